When several scenes are loaded together, for example a stage loaded additively next to a persistent scene, the caller has no say in which of them ends up as Unity's active scene. Whatever was active before, or whatever a Single load happened to activate, stays active. Lighting, newly instantiated objects and later scene queries then follow the wrong scene. I want an optional way to name one of the listed scenes that should become active once loading finishes and before Navigated listeners run. Naming a scene that is not in the list should fail clearly. Existing calls must behave as they do now.

At present `NavigateAsyncAsObservable` takes the list of enum and mode pairs and the argument, and nothing else. It attaches one loader per pair to `SceneLoadingSequence.Do` and runs `InitializeSequence` followed by `SceneLoadingSequence`. In the success callback it disposes the loaders, pushes `Navigated` and completes. Nothing in that chain touches `SceneManager.SetActiveScene`, so the active scene after a multi-scene navigation is whatever Unity left active. A `LoadSceneMode.Additive` load never changes it, so a navigation that adds a gameplay scene next to an already loaded persistent scene leaves the persistent scene active. Listeners on `Navigated` that spawn objects or read the active scene then work against the wrong one. A caller can set it afterwards, but only after `Navigated` has fired, which is too late for those listeners.

I plan to add an optional trailing parameter, `Enum activeScene = null`, to the existing method. The program already calls it with two arguments and subscribes to the result. A defaulted parameter keeps those calls compiling, and with null they do exactly what they do today. A separate method would duplicate the whole `Observable.Create` body for one extra step. Typing it as `Enum` matches how the scenes are given in the list, and the name is derived the same way, through `ToString()`, as `AddScene` derives the build name it loads.

The activation belongs inside the observable chain, between the loading sequence and the `Subscribe`. I use a `Do` step that calls a small helper when `activeScene` is not null. An exception thrown in UniRx's `Do` is routed to the downstream `OnError`. So a failed activation reaches the existing error callback, which disposes the loaders and errors the observer, and `Navigated` is not pushed for a navigation that did not end where it was asked to. Putting the call inside the success lambda instead would mean throwing from an `OnNext` handler after the loaders are disposed, which bypasses that callback.

The helper looks the scene up with `SceneManager.GetSceneByName`, as `LoadedScene` already does. It throws `InvalidOperationException` if the scene is not loaded or if `SetActiveScene` returns false. Checking `isLoaded` first matters because `SetActiveScene` on an invalid scene is not something I want to rely on.

A requested scene that is not in `sceneList` is a caller mistake I can catch before anything happens. At the top of the `Create` body I check membership and, if it fails, call `observer.OnError` with an `ArgumentException` and return `Disposable.Empty`. This happens before any loader is attached and before `MovedBefore` is pushed, so listeners never see half a navigation. Membership compares names via `ToString()`, not enum equality. The loaders only ever use the name, so two enum types with a member of the same name refer to the same scene as far as this class is concerned. Doing the check inside the observable, rather than throwing from the method, keeps every failure on the error channel.

The header comment lists the steps in order, so it has to mention the activation step and the early error for an unlisted scene. The method also gets a short summary describing the new parameter.

Consider a list of `(Title, Single)` and `(Stage, Additive)` with `activeScene` set to `Stage`. Today the navigation finishes with Title active, since the Single load activates it and the additive Stage load leaves it so, and `Navigated` fires with Title active. With the change, Stage is made active before `Navigated` fires, and `BeforeScene` in the argument is still the path captured before loading. With `activeScene` set to a member that is not in the list, say `Result`, nothing is loaded, `MovedBefore` is not pushed, and the subscriber gets an `ArgumentException`. With the two-argument call the parameter is null, the `Do` step does nothing, and behaviour is unchanged.

A test should pin down several cases. The two-argument call still completes as before. A listed additive scene becomes `SceneManager.GetActiveScene()` by the time a `Navigated` listener runs. An unlisted scene errors without a `MovedBefore` push. A scene that was skipped because it was already loaded can still be made active, since the helper only needs it loaded, not freshly loaded.

@@ -2,9 +2,11 @@
  * Loads several scenes as one navigation. On subscription it attaches a loader to
  * SceneLoadingSequence.Do for each enum and mode pair and builds a multi-scene NavigationArgument
  * from the active scene's path. It then pushes MovedBefore, runs InitializeSequence followed by
- * SceneLoadingSequence, detaches the loaders, pushes Navigated, and completes; on an error it
- * detaches the loaders and errors. Scene names come from the enum members' names, and any scene
- * already loaded under that name is not loaded again.
+ * SceneLoadingSequence, makes the requested scene active if one was given, detaches the loaders,
+ * pushes Navigated, and completes; on an error it detaches the loaders and errors. A requested
+ * active scene that is not in the list errors before anything is attached or pushed. Scene names
+ * come from the enum members' names, and any scene already loaded under that name is not loaded
+ * again.
  */
 #pragma warning disable S2743
 using System;
@@ -27,10 +29,20 @@
             _properties = properties;
         }
 
-        public IObservable<Unit> NavigateAsyncAsObservable(IList<Tuple<Enum, LoadSceneMode>> sceneList, object argument)
+        /// <summary>
+        /// 複数のシーンを読み込む。activeScene を指定すると、読み込み後にそのシーンをアクティブにする
+        /// </summary>
+        public IObservable<Unit> NavigateAsyncAsObservable(IList<Tuple<Enum, LoadSceneMode>> sceneList, object argument, Enum activeScene = null)
         {
             return Observable.Create<Unit>(observer =>
             {
+                // アクティブにするシーンは読み込み対象に含まれていなければならない
+                if (activeScene != null && !ContainsScene(sceneList, activeScene))
+                {
+                    observer.OnError(new ArgumentException("activeScene is not in sceneList: " + activeScene, nameof(activeScene)));
+                    return Disposable.Empty;
+                }
+
                 var disposable = new CompositeDisposable();
 
                 // ビルド名に変換して登録
@@ -53,6 +65,14 @@
                 _properties.InitializeSequence
                            .ExecuteAsObservable(state, __ => state)
                            .SelectMany(_ => _properties.SceneLoadingSequence.ExecuteAsObservable(state, __ => state))
+                           // 読み込み後に指定シーンをアクティブにする。失敗はエラー側に流れる
+                           .Do(_ =>
+                            {
+                                if (activeScene != null)
+                                {
+                                    ActivateScene(activeScene.ToString());
+                                }
+                            })
                            .Subscribe(_ =>
                             {
                                 disposable.Dispose();
@@ -107,6 +127,35 @@
         /// </summary>
         private static bool LoadedScene(string sceneName) => SceneManager.GetSceneByName(sceneName).isLoaded;
 
+        /// <summary>
+        /// 読み込み対象のリストに指定シーンが含まれているかどうか
+        /// </summary>
+        private static bool ContainsScene(IList<Tuple<Enum, LoadSceneMode>> sceneList, Enum scene)
+        {
+            var sceneName = scene.ToString();
+            foreach (var tuple in sceneList)
+            {
+                if (tuple.Item1.ToString() == sceneName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 読み込み済みのシーンをアクティブにする
+        /// </summary>
+        private static void ActivateScene(string sceneName)
+        {
+            var scene = SceneManager.GetSceneByName(sceneName);
+            if (!scene.isLoaded || !SceneManager.SetActiveScene(scene))
+            {
+                throw new InvalidOperationException("Failed to activate scene: " + sceneName);
+            }
+        }
+
         #endregion
     }
 }
